NTv2 transforms fail for points on the far side of the 180° meridian. A grid that reaches across that meridian is looked up with one longitude value only, so a point at −179.5° is not found in a grid that counts the same place as 180.5°, and the result is invalid although the grid covers it. Forward and reverse should both find such points. A longitude between −180° and 180° that is shifted over the meridian should also come out within that range. Points the grid does not cover stay invalid, and points already found keep their shift.

Forward and Reverse each ask the grid one question. They negate the longitude, turn both angles into arc-seconds, call GridShiftForward or GridShiftReverse, and return Geographic2D.Invalid when the answer is not usable. The longitude goes in exactly as the coordinate carries it, so one meridian is always represented by one number, the one that the caller's convention happens to produce.

That is a gap in a grid-shift method, because a meridian has more than one valid number. A grid that covers an area on both sides of 180° has to count in one direction without a jump, so its extents run past 648000 or −648000 arc-seconds. Coordinates normally jump there, from 180° to −180°. The lookup probably compares the given number directly with those extents, which would make one side of the meridian unreachable; that part of GridShiftFile still has to be checked.

A concrete case shows it. Take a grid running from 165° to 185° east, which in the flipped sign is −594000 to −666000. A point at 179.5° is queried as −646200 and lies inside. A point at −179.5° is one degree further east and also inside the covered area, but it is queried as 646200. That number is nowhere near the extents, so today Forward ends in Geographic2D.Invalid.

The remedy I prefer is a second lookup, made only when the first gives nothing, with the longitude moved by one full turn of 1296000 arc-seconds. For −179.5° the second number is −649800, which is 180.5° east and falls within the example grid. The two numbers name the same place on the ground, so any shift found the second time is the right shift for the point. The direction of the turn follows the sign: a positive query value loses a turn, and any other value gains one.

I considered normalising the longitude before the first query instead, for example always counting from 0° to 360°. That merely moves the seam to another meridian and would break ordinary grids that are reached today with the number they get now. Picking the convention from the grid's own extents would be more direct, but it would draw the file's internal layout into this class, which so far only asks for a shift. Trying the plain number first leaves every point that succeeds today on the same query and the same shift.

The cost is small and falls in one place. A point that the grid really does not cover is now looked up twice before the method gives up, while a point found at the first attempt is still looked up once. I do not restrict the second attempt to points near 180°, because a grid may equally count a longitude of 5° as 355° west, and a distance threshold would be an arbitrary number to defend.

The output needs attention for the same reason. The present code passes the longitude minus X / 3600 straight to Longitude.FromDegrees. With a longitude of 179.9999° and an X shift of −3.6 arc-seconds, that is 180.0009°, outside the usual range. Whether FromDegrees folds such a value is something I would still check, but this class should not depend on it once it deliberately serves both sides of the meridian. The new arithmetic gives −179.9991° for the same input.

Folding must not surprise a caller who counts differently. If the incoming longitude is already beyond 180° in either direction, I leave the shifted value unfolded, so 190° with a shift of −3.6 arc-seconds still gives 190.001° to FromDegrees, just as now. Only a longitude that starts within −180° to 180° is brought back into that range. Exactly 180° with a zero shift stays 180°, because the comparison is strict. The subtraction itself is the same as before, so results away from the meridian do not move.

The two directions test for failure differently: Forward asks IsValid(), while Reverse compares with GridShiftFile.Invalid. I keep each test as it is and use it for both lookups in its own method, since aligning them is a separate question that could alter what Reverse accepts. The price is that the retry is written out twice, once per direction. The pieces that are pure arithmetic, moving the longitude by a turn and applying the shift, can be shared by both directions, so the sign and range handling cannot drift apart.

Nothing changes for the code that creates this method. The operation factory constructs it for method code 9615 with the same two arguments, and no setting has to be turned on. The visible difference is that some points that came back invalid now come back shifted, and that a shifted longitude no longer runs over 180° when it started inside the range. The description at the top of the file should mention the second lookup, because it currently ties an invalid result to the grid yielding nothing, without saying how the grid is asked.

Tests should use a small grid that spans the meridian and check points at 179.5° and −179.5° in both directions, with the expected shift on each. The mirrored case, a grid counted westwards past 180°, exercises the other branch of the turn. A point well outside the grid must still give Geographic2D.Invalid, and an ordinary grid must give the same numbers as before. For the output, I would pin a crossing in each direction, exactly 180° with no shift, and an input such as 190° that keeps its own counting.

@@ -2,7 +2,9 @@
  * Applies an NTv2 grid-shift file to geographic 2D coordinates, loading the file named by the
  * first parameter lazily on first use. IsValid only checks that the file can be found. Init loads
  * the file once and records success, and Forward and Reverse call Init when needed. They return
- * Geographic2D.Invalid if loading failed or the grid yields no valid shift for the point.
+ * Geographic2D.Invalid if loading failed or the grid yields no valid shift for the point. A point
+ * that misses the grid is looked up a second time with its longitude moved by one full turn, so
+ * that a grid reaching across the 180 degree meridian serves both sides of it.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,11 @@
 {
 	internal class NTv2 : CoordinateOperationMethod
 	{
+		// Used where a longitude has to be counted from the other side of the 180 degree meridian.
+		private const double HalfTurnDegrees = 180.0;
+		private const double FullTurnDegrees = 360.0;
+		private const double FullTurnSeconds = FullTurnDegrees * 3600.0;
+
 		private readonly string fileName;
 		private bool isInitialized;
 		private GridShiftFile gridShiftFile;
@@ -69,14 +76,22 @@
 			// The grid is queried in arc-seconds with the longitude sign flipped: −75.5° is passed
 			// as 271800. The returned X shift is therefore subtracted from the longitude, while
 			// the Y shift is added to the latitude.
-			var gridShiftSeconds = gridShiftFile.GridShiftForward(-geographic2D.Lon.DecimalDegrees * 3600.0, geographic2D.Lat.DecimalDegrees * 3600.0);
+			var lonSeconds = -geographic2D.Lon.DecimalDegrees * 3600.0;
+			var latSeconds = geographic2D.Lat.DecimalDegrees * 3600.0;
+			var gridShiftSeconds = gridShiftFile.GridShiftForward(lonSeconds, latSeconds);
+
+			// A grid that crosses the 180 degree meridian may count this longitude the other way
+			// around the globe. It is the same place, so a shift found there applies unchanged.
+			if (!gridShiftSeconds.IsValid())
+				gridShiftSeconds = gridShiftFile.GridShiftForward(TurnLongitude(lonSeconds), latSeconds);
+
 			if (!gridShiftSeconds.IsValid())
 				return Geographic2D.Invalid;
 
 			return new Geographic2D()
 			{
 				Lat = Latitude.FromDegrees(geographic2D.Lat.DecimalDegrees + gridShiftSeconds.Y / 3600.0),
-				Lon = Longitude.FromDegrees(geographic2D.Lon.DecimalDegrees - gridShiftSeconds.X / 3600.0)
+				Lon = Longitude.FromDegrees(ShiftLongitude(geographic2D.Lon.DecimalDegrees, gridShiftSeconds.X))
             };
 		}
 
@@ -87,8 +102,13 @@
 
 			var geographic2D = value as Geographic2D;
 
-			// Uses the same query convention and sign handling as Forward.
-			var gridShiftSeconds = gridShiftFile.GridShiftReverse(-geographic2D.Lon.DecimalDegrees * 3600.0, geographic2D.Lat.DecimalDegrees * 3600.0);
+			// Uses the same query convention, second lookup and sign handling as Forward.
+			var lonSeconds = -geographic2D.Lon.DecimalDegrees * 3600.0;
+			var latSeconds = geographic2D.Lat.DecimalDegrees * 3600.0;
+			var gridShiftSeconds = gridShiftFile.GridShiftReverse(lonSeconds, latSeconds);
+
+			if (gridShiftSeconds == GridShiftFile.Invalid)
+				gridShiftSeconds = gridShiftFile.GridShiftReverse(TurnLongitude(lonSeconds), latSeconds);
 
 			if (gridShiftSeconds == GridShiftFile.Invalid)
 				return Geographic2D.Invalid;
@@ -96,8 +116,32 @@
 			return new Geographic2D()
 			{
 				Lat = Latitude.FromDegrees(geographic2D.Lat.DecimalDegrees + gridShiftSeconds.Y / 3600.0),
-				Lon = Longitude.FromDegrees(geographic2D.Lon.DecimalDegrees - gridShiftSeconds.X / 3600.0)
+				Lon = Longitude.FromDegrees(ShiftLongitude(geographic2D.Lon.DecimalDegrees, gridShiftSeconds.X))
 			};
+		}
+
+		// Gives the query value of the same meridian counted the other way around the globe:
+		// 646200 becomes -649800.
+		private static double TurnLongitude(double lonSeconds)
+		{
+			return lonSeconds > 0.0 ? lonSeconds - FullTurnSeconds : lonSeconds + FullTurnSeconds;
+		}
+
+		// Subtracts the X shift from a longitude in degrees. A longitude that starts within
+		// -180 to 180 degrees also ends there, even if the shift carries it over the meridian.
+		private static double ShiftLongitude(double lonDegrees, double shiftSeconds)
+		{
+			var shifted = lonDegrees - shiftSeconds / 3600.0;
+
+			// A caller that counts past 180 degrees keeps its own way of counting.
+			if (Math.Abs(lonDegrees) > HalfTurnDegrees)
+				return shifted;
+
+			if (shifted > HalfTurnDegrees)
+				return shifted - FullTurnDegrees;
+			if (shifted < -HalfTurnDegrees)
+				return shifted + FullTurnDegrees;
+			return shifted;
 		}
 	}
 }
